The net-price article row declares that its surcharge (tcSovraprezzo) may hold at most 7 integer digits and 5 decimal digits, but validation never checks this. The IDataErrorInfo indexer only complains when no article is chosen. A surcharge such as 12345678.5 or 1.123456 is accepted: no error appears on the field and the row still counts as valid. The value is only rejected, or silently cut, further down the line. An out-of-range surcharge should be reported on its own column and should make the row invalid, like a missing article does.

The indexer that implements IDataErrorInfo has one rule. It sets IsValid to true, and then, if IdArticolo is 0, sets IsValid to false and returns "Campo obbligatorio" when the column asked about is IdArticolo. For every other column it returns null. The Error property always returns null, so any problem the user sees comes from this indexer.

The tcSovraprezzo property carries [CifreIntere(7), CifreDecimali(5)]. Those attributes probably drive column definitions or input formatting elsewhere in the shared library, but nothing in this class checks them. The indexer never looks at tcSovraprezzo. Take an article row with IdArticolo = 5 and tcSovraprezzo = 12345678.5. The indexer returns null for "tcSovraprezzo", returns null for every other column, and leaves IsValid at true. With tcSovraprezzo = 1.123456 the result is the same. So the declared precision is a promise the validation does not keep. The gap is in this class's own rule set, not in any caller.

What I want is a second rule shaped like the first. When the surcharge has too many integer digits or too many decimal digits, IsValid becomes false whichever column is being asked about, and the message comes back only for the "tcSovraprezzo" column. That mirrors how the IdArticolo check already works, so whatever reads IsValid (probably a save guard on the period that owns ListaArticoli) refuses the row the same way.

The limits must not be written twice. If I hard-code 7 and 5 in the indexer next to the attribute literals, the two will drift the first time someone widens the column. Attribute arguments may be constant expressions, so I introduce two private const int fields near the top of the class. I use them both in the attribute list on tcSovraprezzo and in the check. The attribute line then reads [CifreIntere(CifreIntereSovraprezzo), CifreDecimali(CifreDecimaliSovraprezzo)] and the metadata it produces is unchanged. If the attribute constructors take a narrower integer type, a constant int within range still converts implicitly, so this compiles either way.

I thought about reading the limits back from the attributes by reflection. That would be the most general approach, but I would have to rely on member names of CifreIntere and CifreDecimali that this class never uses. It would also turn a simple per-keystroke check into a reflection lookup. The shared constants give the same single source of truth without that risk.

I also rejected clamping or rounding the value in the setter. Every setter here only stores the value, and all but swSelezionato's also call OnPropertyChanged. Silently turning 1.123456 into 1.12346 would change what the user typed without telling them, and it would hide the problem rather than report it. Validation is the place where this class already reports problems, so the rule belongs there.

The check itself goes in a small private static helper that takes the nullable decimal and returns a message or null. This keeps the indexer readable and gives a test one obvious target. A null surcharge is legitimate, because the property is optional, so it returns null. Otherwise I work on the absolute value, so a negative surcharge is measured by its digits and not by its sign.

For the integer part I build 10 raised to CifreIntereSovraprezzo by repeated multiplication in decimal. Math.Pow works in double and would bring floating-point conversion into a decimal comparison. Any absolute value greater than or equal to that bound has more than seven integer digits. So 9999999.99999 passes, and 10000000 fails with "Massimo 7 cifre intere".

For the decimal part I compare the value with Math.Round(value, CifreDecimaliSovraprezzo). If rounding to five places changes the value, there is significant content beyond the fifth decimal. The comparison is by value, so trailing zeros do not count. A decimal literal like 12.3400000 carries scale 7, yet it equals its rounded form and passes. This is the case where counting the scale would go wrong, which is why I compare by value. A value like 1.123456 rounds to 1.12346, differs, and fails with "Massimo 5 cifre decimali". The rounding mode does not matter, because I only ask whether rounding changes anything at all.

The integer check comes first. A value that breaks both limits, such as 12345678.123456, reports the integer problem. That is the more serious one, since such a value cannot be stored at all. The messages are in Italian and follow the short style of "Campo obbligatorio". Math lives in System, and the file has no using for it, so I add using System. If the project also has implicit global usings, a redundant using is harmless.

Both checks write result only for their own column, so they never overwrite each other. For "IdArticolo" the answer is still driven only by the article id. For "tcSovraprezzo" the answer is driven only by the surcharge. For every other column the answer stays null, and only IsValid reflects the combined state. The existing comment about IdArticolo remains accurate. I add a comment for the new rule, and I update the file header, which currently says the indexer checks only that an article id is set. The summary on Error stays true as written.

Worked through, IdArticolo = 5 with tcSovraprezzo = 12345678.5 now gives "Massimo 7 cifre intere" for "tcSovraprezzo", null for "IdArticolo", and IsValid false after either call. Before, it gave null and true. IdArticolo = 0 with tcSovraprezzo = 1.5 behaves exactly as before: "Campo obbligatorio" for "IdArticolo", null for "tcSovraprezzo", and IsValid false. A row with a valid article and a null or in-range surcharge still yields null everywhere and IsValid true, so rows that are saved today are unaffected.

A test should pin down several cases: null, 0, 9999999.99999 and -9999999.99999 pass; 10000000 and -10000000 fail on integer digits; 1.123456 fails on decimals; 12.3400000 passes despite its stored scale. It should also confirm that IsValid goes false when some unrelated column is queried while the surcharge is out of range, and that the "IdArticolo" message does not change when both rules fail at once.

@@ -4,8 +4,11 @@
  * Articolo. String codes CodiceTaglia, CodiceColore and CodiceUM sit beside the numeric ids, and
  * ListaScaglioni holds the Prezzinettiscaglioni rows that point back through
  * IdPrezziNettiArticoli. Every setter except swSelezionato calls OnPropertyChanged with its
- * property name. The IDataErrorInfo indexer checks only that an article id is set.
+ * property name. The IDataErrorInfo indexer checks that an article id is set and that
+ * tcSovraprezzo fits the integer and decimal digits declared by its CifreIntere and
+ * CifreDecimali attributes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Libreria;
@@ -14,6 +17,14 @@
 {
     public class Prezzinettiarticoli : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Digits allowed before and after the decimal point in tcSovraprezzo. The same values
+        /// feed its CifreIntere and CifreDecimali attributes and the check in the indexer, so the
+        /// declared precision and the validation cannot drift apart.
+        /// </summary>
+        private const int CifreIntereSovraprezzo = 7;
+        private const int CifreDecimaliSovraprezzo = 5;
+
         private int id;
         public int Id
         {
@@ -73,7 +84,11 @@
         }
 
         private decimal? tcsovraprezzo;
-        [CifreIntere(7), CifreDecimali(5)]
+        /// <summary>
+        /// Optional surcharge. A value with more integer or decimal digits than the attributes
+        /// declare is reported by the indexer under the column name tcSovraprezzo.
+        /// </summary>
+        [CifreIntere(CifreIntereSovraprezzo), CifreDecimali(CifreDecimaliSovraprezzo)]
         public decimal? tcSovraprezzo
         {
             get { return tcsovraprezzo; }
@@ -128,8 +143,43 @@
                     { if (columnName == "IdArticolo") { result = msgCampoObbligatorio; } }
                 }
 
+                // tcSovraprezzo is optional, but when set it must fit the declared digits. As for
+                // IdArticolo, an out-of-range value sets IsValid to false whichever column is asked
+                // about, and the message is returned only when the column is tcSovraprezzo.
+                string? msgSovraprezzo = ControllaSovraprezzo(this.tcSovraprezzo);
+                if (msgSovraprezzo != null)
+                {
+                    IsValid = false;
+                    { if (columnName == "tcSovraprezzo") { result = msgSovraprezzo; } }
+                }
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the surcharge is missing or fits CifreIntereSovraprezzo integer digits
+        /// and CifreDecimaliSovraprezzo decimal digits, otherwise the message to show. Trailing
+        /// zeros do not count as decimal digits, and the sign is ignored.
+        /// </summary>
+        private static string? ControllaSovraprezzo(decimal? valore)
+        {
+            if (!valore.HasValue)
+                return null;
+
+            decimal assoluto = Math.Abs(valore.Value);
+
+            decimal limiteIntero = 1m;
+            for (int i = 0; i < CifreIntereSovraprezzo; i++)
+                limiteIntero *= 10m;
+
+            if (assoluto >= limiteIntero)
+                return "Massimo " + CifreIntereSovraprezzo + " cifre intere";
+
+            if (assoluto != Math.Round(assoluto, CifreDecimaliSovraprezzo))
+                return "Massimo " + CifreDecimaliSovraprezzo + " cifre decimali";
+
+            return null;
         }
 
         private Articoli? articolo;
